The only way to drop the CSV column choices for the SIP settings is to clear all of them at once. Someone who loads a corrected CSV file with the same layout therefore has to pick the column for every setting again, even though most choices still fit. We want a way to discard only the choices that point at a column the file does not have, given its number of columns, and leave the others in place. The existing full reset must keep clearing every choice, and the settings' values must not be affected.

DiscardAllSelectionsOfCsvColumnsToUse assigns null to CsvColumnIndexToUse on each state, one line per setting except two for TurnEnable, without asking what was chosen. That is right when the new CSV file has nothing to do with the previous one. It is too blunt when the file is the same sheet with a few cells fixed, because every choice is lost although the columns are still there. The method takes no argument, so a caller has no way to say how wide the file is.

What decides whether an old choice can survive is simple: the index must still fall inside the file. So I add DiscardSelectionsOfMissingCsvColumns, which takes the column count and runs each state's index through a small helper, KeepIfColumnExists. The helper returns the index when it is at least zero and below the count, and null otherwise. This checks only that the column exists, not that it still means the same thing; matching headers would need the file's contents, which are not part of what these states hold.

I could leave the full reset alone and write a second list of settings beside it. The comment on the present method already warns that a state without its own line keeps its column choice through the reset, and two lists would double that risk. Instead the existing list becomes the body of the new method, and the full reset calls it with a count of 0. No index is both at least zero and below zero, so every state ends up with null, just as it does now. The comment about needing a line moves with the list.

Another route is an optional count parameter on the existing method. I prefer a separate name, because a method that says it discards all selections should not sometimes keep some. The wizard code that loads a CSV file calls the parameterless method, and that call keeps compiling and clearing everything. Switching it to the selective variant is a separate decision, since it has to know the column count at that point.

Take a file with 5 columns, where SipPort uses index 2 and TurnPassword uses index 7. Under the present lines both become null. With DiscardSelectionsOfMissingCsvColumns(5), SipPort keeps 2, because 2 is below 5, and TurnPassword becomes null. An index of 5 is also dropped, since the last column of such a file is index 4. With the full reset, both still become null.

A state with no choice holds null, and comparing null with a number using these operators gives false in C#, so the helper returns null and no extra check is needed. A count of zero or less discards everything, which is a sensible reading of a file without columns, so I do not throw for it. I rely on the index being a zero-based nullable int; the name and the null assignments make that very likely, but it should be confirmed against the state classes.

The present list assigns TurnEnable twice, once after IceEnable and again after TurnUserName. The second assignment achieves nothing, so the rewritten list has it once. One subtler difference is that a kept choice is written back to its own property with the same value. If that setter raises change notifications, or also alters where the value comes from, the write should probably be harmless, but that is worth checking. The method itself assigns nothing but CsvColumnIndexToUse, so no setting's value is assigned here.

Tests should give every state a column, call the selective method and check both sides of the boundary: count minus one is kept and the count itself is dropped. They should also show that a state without a choice stays without one. A further test should set a column on all the states, run the full reset and expect null everywhere, which pins down that routing it through a count of 0 changes nothing for its callers.

@@ -2,7 +2,8 @@
  * Holds one input state object per SIP setting, each created with its starting values when a
  * ParameterInputStates is constructed. Each object is kept for the instance's lifetime, so every
  * panel bound to a property works on the same object. DiscardAllSelectionsOfCsvColumnsToUse clears
- * the chosen CSV column on the states without touching their values.
+ * the chosen CSV column on the states without touching their values, and
+ * DiscardSelectionsOfMissingCsvColumns does so only where the CSV file lacks that column.
  */
 using Client.Management.SessionInitiationProtocol.ParameterInputGuiTypes;
 using Client.Management.SessionInitiationProtocol.SipSettings;
@@ -44,29 +45,42 @@
         public ParameterInputStateInt DtmfPayloadType { get; } = new ParameterInputStateInt(96, 96, 127);
 
         /// <summary>
-        /// Sets CsvColumnIndexToUse to null on the states one by one. A state added above needs its
-        /// own line here, or its column choice survives the reset.
+        /// Sets CsvColumnIndexToUse to null on all states. No column exists in a file with 0 columns.
         /// </summary>
         public void DiscardAllSelectionsOfCsvColumnsToUse()
         {
-            SipEnable.CsvColumnIndexToUse = null;
-            AllowIncomingCalls.CsvColumnIndexToUse = null;
-            CallingTimeout.CsvColumnIndexToUse = null;
-            IncomingCallingTimeout.CsvColumnIndexToUse = null;
-            MaxCallDuration.CsvColumnIndexToUse = null;
-            SipPort.CsvColumnIndexToUse = null;
-            TlsPort.CsvColumnIndexToUse = null;
-            RtpStartPort.CsvColumnIndexToUse = null;
-            IceEnable.CsvColumnIndexToUse = null;
-            TurnEnable.CsvColumnIndexToUse = null;
-            TurnServerAddress.CsvColumnIndexToUse = null;
-            TurnUserName.CsvColumnIndexToUse = null;
-            TurnEnable.CsvColumnIndexToUse = null;
-            TurnPassword.CsvColumnIndexToUse = null;
-            StunEnable.CsvColumnIndexToUse = null;
-            StunServerAddress.CsvColumnIndexToUse = null;
-            AudioDirection.CsvColumnIndexToUse = null;
-            DtmfPayloadType.CsvColumnIndexToUse = null;
+            DiscardSelectionsOfMissingCsvColumns(0);
+        }
+
+        /// <summary>
+        /// Sets CsvColumnIndexToUse to null on the states whose column is not in a CSV file with
+        /// columnCount columns. A state added above needs its own line here, or its column choice
+        /// survives both this method and the full reset.
+        /// </summary>
+        public void DiscardSelectionsOfMissingCsvColumns(int columnCount)
+        {
+            SipEnable.CsvColumnIndexToUse = KeepIfColumnExists(SipEnable.CsvColumnIndexToUse, columnCount);
+            AllowIncomingCalls.CsvColumnIndexToUse = KeepIfColumnExists(AllowIncomingCalls.CsvColumnIndexToUse, columnCount);
+            CallingTimeout.CsvColumnIndexToUse = KeepIfColumnExists(CallingTimeout.CsvColumnIndexToUse, columnCount);
+            IncomingCallingTimeout.CsvColumnIndexToUse = KeepIfColumnExists(IncomingCallingTimeout.CsvColumnIndexToUse, columnCount);
+            MaxCallDuration.CsvColumnIndexToUse = KeepIfColumnExists(MaxCallDuration.CsvColumnIndexToUse, columnCount);
+            SipPort.CsvColumnIndexToUse = KeepIfColumnExists(SipPort.CsvColumnIndexToUse, columnCount);
+            TlsPort.CsvColumnIndexToUse = KeepIfColumnExists(TlsPort.CsvColumnIndexToUse, columnCount);
+            RtpStartPort.CsvColumnIndexToUse = KeepIfColumnExists(RtpStartPort.CsvColumnIndexToUse, columnCount);
+            IceEnable.CsvColumnIndexToUse = KeepIfColumnExists(IceEnable.CsvColumnIndexToUse, columnCount);
+            TurnEnable.CsvColumnIndexToUse = KeepIfColumnExists(TurnEnable.CsvColumnIndexToUse, columnCount);
+            TurnServerAddress.CsvColumnIndexToUse = KeepIfColumnExists(TurnServerAddress.CsvColumnIndexToUse, columnCount);
+            TurnUserName.CsvColumnIndexToUse = KeepIfColumnExists(TurnUserName.CsvColumnIndexToUse, columnCount);
+            TurnPassword.CsvColumnIndexToUse = KeepIfColumnExists(TurnPassword.CsvColumnIndexToUse, columnCount);
+            StunEnable.CsvColumnIndexToUse = KeepIfColumnExists(StunEnable.CsvColumnIndexToUse, columnCount);
+            StunServerAddress.CsvColumnIndexToUse = KeepIfColumnExists(StunServerAddress.CsvColumnIndexToUse, columnCount);
+            AudioDirection.CsvColumnIndexToUse = KeepIfColumnExists(AudioDirection.CsvColumnIndexToUse, columnCount);
+            DtmfPayloadType.CsvColumnIndexToUse = KeepIfColumnExists(DtmfPayloadType.CsvColumnIndexToUse, columnCount);
+        }
+
+        private static int? KeepIfColumnExists(int? columnIndex, int columnCount)
+        {
+            return columnIndex >= 0 && columnIndex < columnCount ? columnIndex : null;
         }
     }
 }
